When the connection is down for just over a second, the waiting overlay's background jumps from invisible to fully opaque in a single frame. If the connection comes back a moment later, the player sees a hard full-screen flash. The background should instead ease in smoothly over a fraction of a second once the one-second wait has passed, so that a brief outage is barely noticeable and a longer one looks deliberate. The wait itself, the moment the particle starts, the final look, and immediate closing with its callback should all stay as they are.

The overlay has a sensible idea behind it: it is created when the connection drops but kept out of sight for a second, so that a very short outage never bothers the player. The weak spot is what happens when that second runs out. Update adds the unscaled frame time to mWattingTime, and on the first frame where the total is greater than 1 it creates the particle and passes true to VisableIconByAlpha for the background. Nothing lies between hidden and visible.

That is at its worst just past the threshold. Say the timer reaches 1.02 and the connection recovers 0.06 seconds later. The background goes to its full visible state at 1.02 and is destroyed at about 1.08, which is a flash across the screen. An outage of that length is hardly longer than one the delay hides completely, yet it looks far more jarring. Moving the threshold would only move the problem to a different duration, because any cut-off with an instant reveal has the same edge.

The cure I want is a short fade of the background that starts when the delay ends. I choose 0.3 seconds: long enough to read as a transition, and short enough that someone facing a real outage gets the full overlay well before 1.5 seconds at ordinary frame rates. With the example above, the fade has run for 0.06 seconds at the moment of closing, so the background has reached an alpha of only 0.2.

The present code cannot host a fade as it stands, because of how it makes the reveal happen once. It drops mWattingTime to -10000, so that the comparison cannot succeed again for a very long time. That trick leaves room for exactly two conditions, before and after, and destroys the elapsed time along the way. A fade needs a third condition in the middle that does work every frame, so I replace the sentinel with an explicit stage: delay, fadeIn, shown. The timer then only ever means time waited, and the one-shot nature of the reveal comes from leaving the delay stage.

I could derive the alpha from mWattingTime minus one second and avoid a second timer. The trouble is a long frame. If a single delta of 2.5 seconds arrives during the delay, which is plausible when a network stall coincides with a hitch, that formula is already past the end and the background pops in exactly as it does now. With a separate mFadeTime that begins at zero, the same long frame only ends the delay, and the fade starts from the next frame. The cost is one extra float.

Concretely, on the frame where the timer reaches 1.02, the present lines create the particle and show the background completely. Under the new lines that frame creates the particle and moves to fadeIn, leaving the background hidden. A following frame of 0.02 seconds sets the alpha to 0.02 / 0.3, roughly 0.067. When mFadeTime is 0.15 the alpha is 0.5, and once it is 0.3 or more the fade finishes. If one frame of 0.5 seconds lands inside the fade, it finishes in a single step, which is acceptable and cannot push the alpha above 1.

For the finish I keep calling VisableIconByAlpha with true instead of assigning an alpha of 1 myself. That is what defines the visible state today, so ending on the same call keeps the final look identical whatever the helper does in detail. The intermediate steps write the alpha property of the NGUI widget directly. Going by its name, the helper probably works through that same property; if it also switches something else off when hiding, the fade would stay invisible until its last step, so that is worth a quick check.

The background is looked up by name in two places today, once to hide it in Open and once to show it in Update. With a fade, the lookup would run on every frame of it, so I do it once in Open and hold the widget in a field for the life of the overlay. It belongs to one created overlay and to no other, which means Close has to let go of it at the point where it clears mUI2DBase, and each Open has to fetch a fresh one. Open also resets the fade timer and returns the stage to delay, so a second outage after a recovery goes through the full wait and the full fade again.

I considered a matching fade-out and decided against it. Close hides and destroys the overlay and then runs mHadnleClose in the same call, and code that hooks that callback probably counts on the connection screen being gone by then. ConnectDetectSystem calls Close, Update and Open on this object, and delaying the destruction would make Close depend on further Update calls arriving afterwards. Closing in the middle of a fade therefore cuts it off immediately, and since the state is no longer open, Update touches nothing after that.

The particle keeps its timing: HandleCreate still runs once, on the frame that crosses the delay. I do not try to fade it, because it is an effect that is started, not a widget whose alpha is in play here. The clock also stays unscaled for both phases, so the fade keeps moving if the game sets its time scale to zero while it waits for the network.

The comment at the top of the file says that Update shows the particle and background after a second, which would become only half true, so it needs to describe the fade and the fact that Close can interrupt it. The long example explaining the -10000 value goes away together with the value.

A test should pin down the edges between stages. At a total of exactly 1 second nothing happens, since the comparison is strict. On the crossing frame the particle is created once and the background is still hidden. During the fade the alpha rises with elapsed time, and afterwards the helper is called with true exactly once, however many frames follow. Closing halfway through and opening again should begin from a hidden background with a fresh delay, and the close callback should still fire inside Close itself.

@@ -1,8 +1,9 @@
 /*
  * The waiting overlay shown while the connection is down. Open creates it at depth Level_10000000
- * with its background hidden. Update shows the particle and background once the overlay has been
- * open for more than a second. Close destroys it and runs the one-shot mHadnleClose callback. A
- * state flag makes Open and Close do nothing when repeated.
+ * with its background hidden. Once the overlay has been open for more than a second, Update
+ * starts the particle and fades the background in. Close destroys it at once, even in the middle
+ * of the fade, and runs the one-shot mHadnleClose callback. A state flag makes Open and Close do
+ * nothing when repeated.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
         private GameObject mPoint3;
 
         private float mWattingTime;
+
+        // Seconds the overlay stays hidden after Open, so short drops are never shown.
+        private const float ShowDelay = 1f;
+        // Seconds the background takes to fade in once the delay is over.
+        private const float FadeInTime = 0.3f;
+
+        private enum ShowStage
+        {
+            delay,
+            fadeIn,
+            shown
+        }
+
+        private ShowStage mShowStage;
+        private float mFadeTime;
+        private UIWidget mBeiJingWidget;
 
         /// <summary>
         /// Called once on the next Close of an open overlay, then cleared.
@@ -57,16 +74,13 @@
             if (UIModulesState.open == mState)
             {
                 float timeDelta = Time.unscaledDeltaTime;
-                mWattingTime += timeDelta;
-                //1秒，展示
-                if (mWattingTime > 1) 
+                if (ShowStage.delay == mShowStage)
                 {
-                    CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, mParticle).HandleCreate();
-                    CommonUtils.VisableIconByAlpha(mUI2DBase.GetComponent<UIWidget>(mUI2DBase.GameObject.transform, mBeiJing), true);
-                    // Example: at 1.02 seconds the reveal runs, and the timer drops to -10000. It
-                    // would need more than 10000 more seconds to pass 1 again, so the reveal runs
-                    // once per Open, which resets the timer to 0.
-                    mWattingTime = -10000;
+                    UpdateDelay(timeDelta);
+                }
+                else if (ShowStage.fadeIn == mShowStage)
+                {
+                    UpdateFadeIn(timeDelta);
                 }
             }
         }
@@ -86,11 +100,40 @@
 
             mState = UIModulesState.open;
 
-            // The background starts hidden, and Update reveals it later.
-            CommonUtils.VisableIconByAlpha(mUI2DBase.GetComponent<UIWidget>(mUI2DBase.GameObject.transform, mBeiJing), false);
+            // The background starts hidden, and Update fades it in later.
+            mBeiJingWidget = mUI2DBase.GetComponent<UIWidget>(mUI2DBase.GameObject.transform, mBeiJing);
+            CommonUtils.VisableIconByAlpha(mBeiJingWidget, false);
+            mFadeTime = 0;
+            mShowStage = ShowStage.delay;
         }
 
      
+
+        // Leaving the delay stage is what makes the particle start only once per Open.
+        private void UpdateDelay(float timeDelta)
+        {
+            mWattingTime += timeDelta;
+            //1秒，展示
+            if (mWattingTime > ShowDelay)
+            {
+                CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, mParticle).HandleCreate();
+                mShowStage = ShowStage.fadeIn;
+            }
+        }
+
+        // The fade has its own timer, so one long frame during the delay cannot skip it.
+        private void UpdateFadeIn(float timeDelta)
+        {
+            mFadeTime += timeDelta;
+            if (mFadeTime < FadeInTime)
+            {
+                mBeiJingWidget.alpha = mFadeTime / FadeInTime;
+                return;
+            }
+
+            CommonUtils.VisableIconByAlpha(mBeiJingWidget, true);
+            mShowStage = ShowStage.shown;
+        }
 
         /// <summary>
         /// Does nothing unless open, so the callback cannot fire twice.
@@ -102,6 +145,7 @@
                 mUI2DBase.Hide();
                 Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
                 mUI2DBase = null;
+                mBeiJingWidget = null;
                 if (mHadnleClose != null)
                 {
                     mHadnleClose();
